The in-memory buffer of recent plugin audit events always holds 1000 entries. A host with many busy plugins loses history it would like to look up, while a small host cannot shrink the buffer or go without it. Nor can anyone tell whether older events have already been pushed out, so a short or empty answer is ambiguous. Let a host choose the size when it creates the audit log, zero included and negative sizes rejected, hold that size exactly even under concurrent logging, and report how many events have been dropped. Hosts that choose nothing keep 1000.

The audit log keeps its recent events in a ConcurrentQueue, with a separate integer count beside it. After an event is enqueued and the count raised, a loop dequeues from the front for as long as the count is above MaxRetainedEvents. That name is a constant of 1000, and the only constructor takes nothing but the logger, so a host has no say in the figure. The comment on the constant already names the trade, diagnostics against memory, but the choice is made once for every host.

The second gap is that eviction is silent. The loop discards what it dequeues and lowers the count, and nothing remembers that it happened. Someone who asks for a plugin's recent events and gets none cannot tell a plugin that never triggered anything from one whose events were pushed out by a noisier neighbour. That information also matters for the size itself: without knowing how much falls off the end, choosing a better number is guesswork.

I want the size to be a constructor argument, stored in a readonly field. A settable property would be the other obvious route, but then the cap could move while writers are trimming, and lowering it would need its own trimming pass. Fixing it at construction keeps the loop's bound stable for the life of the object. The existing constructor stays, and chains to the new one with MaxRetainedEvents, so the constant turns from the cap into the default cap and keeps its name and value.

The container matters here. I know that the API project registers this class by its concrete type and that the plugin host registers it as the implementation of IPluginAuditLog, so in both cases the container picks the constructor. The standard container tries the longer constructor only if it can supply every argument, and a bare int with no default is normally not registered, so it falls back to the logger-only one. That is why I make the size a required argument and leave a comment saying so. A host that wants another size registers the log through a factory.

Validation is small. A negative size has no meaning, so it throws ArgumentOutOfRangeException naming the parameter. The null check on the logger moves into the longer constructor and comes first, so passing a null logger through the old constructor still gives an ArgumentNullException for logger. Zero is worth allowing: a host that relies wholly on its log sink may not want a buffer at all, and the loop handles it without a special branch, since the count of 1 after an enqueue is above 0 and the event is removed again at once.

A selectable size makes one looseness in the present loop matter more. The loop reads the count, dequeues, and only then decrements. Two writers can both read the same surplus and both act on it. Take a buffer holding 1000 events to which two writers each add one, so the count stands at 1002. The first writer dequeues and brings it to 1001, then both writers read 1001, both find it above 1000, and both dequeue. The buffer ends at 999, although the present comment calls the cap exact.

At 1000 entries, losing one too many is hardly noticeable. With a cap of 1 the same interleaving is plain: one event held, two added, count 3, one removal to 2, then both writers see 2 and both dequeue, leaving nothing at all. The most recent event, the very one a tiny buffer exists to keep, is gone. Offering small sizes without closing this would be offering a number that the class does not honour.

The remedy is to claim before dequeuing. Each writer reads the count and tries to lower it by one with Interlocked.CompareExchange; if another writer has changed it meanwhile, it goes round and reads again. In the cap-of-1 case only one of the two writers can take the count from 2 to 1, the other then reads 1 and stops, and the newest event stays. A lock around enqueue and trim would also work, but this class is built on lock-free pieces and a compare-exchange fits them with less disturbance.

I also need to be sure that a claim always finds something to remove. Enqueue happens before the increment, as the comment just above the loop says, so every event included in the count is already in the queue. A writer that has lowered the count but not yet dequeued leaves the queue longer than the count, never shorter. The old branch that broke out of the loop on a failed dequeue is therefore no longer needed. I still test the result of TryDequeue, so the eviction total rises only for events really removed.

That total is a long, raised with Interlocked.Increment and read with Interlocked.Read, exposed as a read-only property. With the default size, logging 1003 events one after another leaves 1000 retained and a total of 3; today the same sequence leaves the same 1000 and no trace of the other three. With a size of zero the total equals the number of events logged, which is consistent with none being kept. It covers all plugins together, because per-plugin totals would need a dictionary that grows with every name seen.

The property sits on the concrete class only. Adding it to IPluginAuditLog would force every other implementation to answer it, and there is at least one wrapper, the durable log in the API project, that forwards its calls to an inner log. A host that wants the figure can hold the concrete type. Several comments state 1000 or a fixed size as though it were the only case, so they need rewording, including the one in the lookup that explains how the limit and the retained events combine.

Tests should pin down the default first: 1001 sequential events through the old constructor leave 1000 and an eviction total of 1. Then a size of 2 with three events should return the last two, newest first, with a total of 1. Zero should return an empty list and still count, and minus one should throw. A concurrent test with a small size and many writers should check, once all have finished, that exactly that many events remain and that retained plus evicted equals the number logged.

@@ -17,8 +17,10 @@
 /// Writes every event through the host's <see cref="ILogger{TCategoryName}"/>,
 /// tagged with a stable <c>EventType</c> and <c>PluginName</c> so operators
 /// can filter on them in their log sink of choice. Also keeps a bounded
-/// in-memory buffer (size <c>1000</c>) for quick diagnostic lookups via
-/// <see cref="GetRecentAsync"/>.
+/// in-memory buffer for quick diagnostic lookups via
+/// <see cref="GetRecentAsync"/>. The buffer holds <c>1000</c> events unless
+/// the host constructs the log with another size;
+/// <see cref="EvictedEventCount"/> tells how many have been pushed out of it.
 /// </para>
 /// <para>
 /// This type is deliberately simple: no persistence, no retention policy,
@@ -28,19 +30,60 @@
 /// </remarks>
 public sealed class PluginAuditLog : IPluginAuditLog
 {
-    // Alignment: cap retained in-memory events at a fixed size; oldest events are dropped past this limit.
+    // Alignment: default cap on retained in-memory events; a host can choose another size at construction.
+    // Oldest events are dropped past whichever cap is in force.
     // Failure mode: raising this trades diagnostics for memory usage on long-running hosts.
     internal const int MaxRetainedEvents = 1000;
 
     private readonly ILogger<PluginAuditLog> _logger;
     private readonly ConcurrentQueue<PluginAuditEvent> _recentEvents = new();
+    private readonly int _maxRetainedEvents;
     private int _count;
+    private long _evictedCount;
 
-    /// <summary>Initializes a new instance of the <see cref="PluginAuditLog"/> class.</summary>
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PluginAuditLog"/> class that retains
+    /// up to <c>1000</c> recent events in memory.
+    /// </summary>
+    /// <param name="logger">The logger every audit event is written to.</param>
     public PluginAuditLog(ILogger<PluginAuditLog> logger)
+        : this(logger, MaxRetainedEvents)
+    {
+    }
+
+    // Alignment: the size is a required argument, so a container that has no int to supply keeps
+    // using the logger-only constructor and its default cap.
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PluginAuditLog"/> class that retains
+    /// up to <paramref name="maxRetainedEvents"/> recent events in memory.
+    /// </summary>
+    /// <param name="logger">The logger every audit event is written to.</param>
+    /// <param name="maxRetainedEvents">
+    /// The number of recent events to keep; zero keeps none and leaves only the logger output.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxRetainedEvents"/> is negative.
+    /// </exception>
+    public PluginAuditLog(ILogger<PluginAuditLog> logger, int maxRetainedEvents)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+        if (maxRetainedEvents < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxRetainedEvents),
+                maxRetainedEvents,
+                "The number of retained events cannot be negative.");
+        }
+
+        _maxRetainedEvents = maxRetainedEvents;
     }
+
+    /// <summary>
+    /// Gets the number of events, across all plugins, dropped from the in-memory buffer so far
+    /// because it was full. Zero means the buffer still holds everything logged.
+    /// </summary>
+    public long EvictedEventCount => Interlocked.Read(ref _evictedCount);
 
     // Alignment: always forward audit events to ILogger so operators see one consistent diagnostic sink.
     // Failure mode: skipping the logger makes plugin denials invisible in standard log aggregation.
@@ -66,16 +109,19 @@
         Interlocked.Increment(ref _count);
 
         // Evict oldest events until the count reaches the cap.
-        // Interlocked ensures we do one TryDequeue per increment so the
-        // cap is exact, not amortised.
-        while (Volatile.Read(ref _count) > MaxRetainedEvents)
+        // A writer claims an eviction by lowering the count before it dequeues, so two writers
+        // never act on the same surplus event and the cap is exact even when it is very small.
+        int current;
+        while ((current = Volatile.Read(ref _count)) > _maxRetainedEvents)
         {
-            // Under concurrent writers the queue may briefly hold more than 1000 events; each
+            // Under concurrent writers the queue may briefly hold more events than the cap; each
             // writer trims until the count is back at the cap.
+            if (Interlocked.CompareExchange(ref _count, current - 1, current) != current)
+                continue;
+
+            // Every counted event is already enqueued, so a claim always finds one to remove.
             if (_recentEvents.TryDequeue(out _))
-                Interlocked.Decrement(ref _count);
-            else
-                break;
+                Interlocked.Increment(ref _evictedCount);
         }
 
         return Task.CompletedTask;
@@ -83,6 +129,7 @@
 
     // Alignment: support operator diagnostics via a bounded recent list without scanning external logs.
     // Failure mode: it is not a durable audit store — restart or cap pressure drops older entries.
+    // EvictedEventCount tells cap pressure apart from a host where little has happened.
     /// <inheritdoc />
     public Task<IReadOnlyList<PluginAuditEvent>> GetRecentAsync(
         string pluginName,
@@ -97,8 +144,9 @@
             all = all.Where(e => string.Equals(e.PluginName, pluginName, StringComparison.OrdinalIgnoreCase)).ToArray();
         }
 
-        // Reversed so the newest come first; with limit 100 and 1000 retained, the 100 most recent
-        // matching events are returned. A blank plugin name returns all plugins.
+        // Reversed so the newest come first; with limit 100, the 100 most recent matching events
+        // are returned, or fewer when the buffer does not hold that many. A blank plugin name
+        // returns all plugins.
         var result = all.Reverse().Take(limit).ToList();
         return Task.FromResult<IReadOnlyList<PluginAuditEvent>>(result);
     }
